Connecting to a card needs the exact name of a reader, but these bindings offer no way to learn which readers are attached. A caller has to hard-code the name or ask the user to type it, and that breaks as soon as another reader is plugged in or the system numbers it differently. Given an established context, callers should be able to get the names of all attached readers as separate strings that can be handed to SCardConnect. Having no reader attached is an ordinary situation and should give success with an empty list; any real failure should still report its native status code.

SCardConnect takes szReader as a plain string next to the context, and SCardEstablishContext delivers that context, but nothing links the two steps. The header comment describes the sequence as a context first and then a card handle from SCardConnect, and skips the question of where the reader name comes from. In practice that name has to be a literal or a typed setting, which holds only while the same reader appears under the same name.

WinSCard already answers this with its list-readers export, so the natural place for the missing step is right beside SCardEstablishContext. A bare declaration would not be enough, though. The export returns a multi-string: each name ends in a NUL and one more NUL closes the list. Every caller would have to size a buffer, call twice and split the result. I therefore want the declaration plus one managed method, GetReaderNames, that does this once and returns a string array.

The buffer type matters. SCardStatus hands its reader name back through a StringBuilder, and copying that here would look consistent, but a StringBuilder is read back only as far as the first NUL, so a second reader would silently vanish. A char array keeps everything. I pair it with the wide export and CharSet.Unicode, so the length the native side reports counts the same units as the array elements and no code page decoding is needed on the way in. The existing declarations stay as they are, and the context stays a uint like everywhere else here.

Take two readers called "Reader A 0" and "Reader B 0". Each name is ten characters plus its NUL, which makes 22, and the closing NUL makes 23. The first call, with a null buffer, reports 23; the second fills an array of that size; splitting on NUL and dropping empty entries leaves exactly the two names. Under the present lines the same machine gives a caller nothing beyond the context value, and the string for szReader still has to come from somewhere else.

With no reader attached, the native call answers 0x8010002E instead of an empty list. I map that one code to zero with an empty array, because a screen that fills a reader list should not have to treat an unplugged device as a fault. Every other code passes through untouched, so an invalid context still shows up as its own status, in keeping with the header's statement that each call returns the native status code. The array is assigned before anything else happens, so it is empty and never null when a call fails.

There is a small window between the sizing call and the filling call in which a further reader can be plugged in. The buffer is then too small and the second call returns 0x80100008. Asking for the size again is the right response, so the two calls sit in a loop that repeats only on that code. A failure of the sizing call itself leaves the loop at once, so a bad context cannot keep it spinning. If a reader disappears in that window, the second call writes a shorter list and updates the length, and I build the string from that updated length rather than from the array size.

The split needs StringSplitOptions, so the file has to import System, and the header comment should say where reader names come from. Checks against real hardware should cover zero, one and two attached readers, and that a returned name is accepted by SCardConnect unchanged. A released or made-up context should give a nonzero status with an empty array. The two-reader case deserves the most attention, since it is the one that exposes a buffer cut off at the first NUL.

@@ -3,14 +3,20 @@
  * and writes in the scardsyn library. Contexts and card handles are carried as uint. Each call
  * returns the native status code, which WinSCard sets to zero on success. The native API expects a
  * context first and a card handle from SCardConnect second. Reads, writes, status or transmit use
- * that handle before disconnecting and releasing the context.
+ * that handle before disconnecting and releasing the context. GetReaderNames needs only a context
+ * and supplies the reader names that SCardConnect accepts.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Club_BarTender_Wpf.Helpers
 {
     public static class ValvozoSCardI2C
     {
+        private const uint SCARD_S_SUCCESS = 0;
+        private const uint SCARD_E_INSUFFICIENT_BUFFER = 0x80100008;
+        private const uint SCARD_E_NO_READERS_AVAILABLE = 0x8010002E;
+
         [DllImport("scardsyn", EntryPoint = "SCardI2CInit")]
         public static extern uint SCardI2CInit(uint hCard, ref uint pCardParameters, uint lType);
 
@@ -33,6 +39,13 @@
 
         [DllImport("WINSCARD", EntryPoint = "SCardEstablishContext")]
         public static extern uint SCardEstablishContext(uint dwScope, uint pvReserved1, uint pvReserved2, ref uint phContext);
+
+        /// <summary>
+        /// Fills mszReaders with NUL-separated names closed by an extra NUL. A StringBuilder would
+        /// stop at the first name, hence the char array. A null buffer only asks for the length.
+        /// </summary>
+        [DllImport("WINSCARD", EntryPoint = "SCardListReadersW", CharSet = CharSet.Unicode)]
+        public static extern uint SCardListReaders(uint hContext, string mszGroups, [Out] char[] mszReaders, ref uint pcchReaders);
 
         /// <summary>
         /// pcchReaderLen and pcbAtrLen go in as buffer capacities and come back as the lengths
@@ -62,5 +75,31 @@
 
         [DllImport("scardsyn", EntryPoint = "SCard2WBPWriteData")]
         public static extern uint SCard2WBPWriteData(uint hCard, uint ulDataLen, ref byte pbData, uint ulAddress);
+
+        /// <summary>
+        /// Gives the names of all attached readers. Having no reader attached counts as success
+        /// with an empty array; any other failure returns its native status and an empty array.
+        /// </summary>
+        public static uint GetReaderNames(uint hContext, out string[] readerNames)
+        {
+            readerNames = new string[0];
+            uint result;
+            do
+            {
+                uint length = 0;
+                result = SCardListReaders(hContext, null, null, ref length);
+                if (result != SCARD_S_SUCCESS)
+                    break;
+
+                char[] buffer = new char[length];
+                result = SCardListReaders(hContext, null, buffer, ref length);
+                if (result == SCARD_S_SUCCESS)
+                    readerNames = new string(buffer, 0, (int)length).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            // A reader plugged in between the two calls makes the buffer too small.
+            while (result == SCARD_E_INSUFFICIENT_BUFFER);
+
+            return result == SCARD_E_NO_READERS_AVAILABLE ? SCARD_S_SUCCESS : result;
+        }
     }
 }
